The booking test sends only one shape of order to the back office: two day passes plus one package. After reading the order back it compares product names, so a lost or altered ticket quantity goes unnoticed. The ID mapping is checked for the first item only, so the package's mapping is never looked at. Please make the booking test cover different ticket quantities, and orders with and without the package. For each one it should confirm the quantity, the kind of items and the ID mapping after reading back. The existing conversion test should keep its present order.

The order builder takes no arguments. It always puts one ticket item with a quantity of 2m and one family-day package into the order, and the booking fact uses exactly that order. So the whole path of create, read and roll back is exercised with a single shape, although quantity and composition are the two things that differ most from one real sale to the next.

The checks after reading back are thinner than they look. The fact compares the order ID, wants an execution ID, wants a confirmation number starting with "C", and then compares the product names. A name says nothing about how many tickets stand behind it. If the service returned the ticket item with a quantity of 1 instead of 2, the names would still be "Day pass" and "Family day", and nothing in these assertions would object.

The ID mapping has a similar hole. The comment speaks of the temporary IDs of the items, in the plural, but the assertion looks up only the first item. With a ticket item first and a package second, the package's entry in TemporaryAndServerIdDictionary is never read. A missing or wrong entry for the package would pass, and a package is the item where I would most expect trouble, since it has contents of its own.

I want the booking test to be a theory with a ticket count and a flag for the package. An InlineData attribute cannot carry a decimal, so the count is an int and converts implicitly when the Quantity is constructed. Four rows seem enough: one ticket alone, one ticket with the package, two with the package, which is today's order, and five alone. That varies both dimensions without running every combination against the back office.

For the builder I prefer splitting it to giving it a boolean. TicketOrder builds the order with its calculator and the ticket item, and TicketAndPackageOrder calls it and appends the package. Both names then say what comes out, and the ticket line exists only once. Copying the builder for the ticket-only case would duplicate the calculator and catalog setup, which has to stay the same for both. The package is still added after the ticket, so the item order the name check depends on does not change.

The conversion fact also needs an order, and its expectations are presumably tied to two tickets. I therefore give the count on TicketAndPackageOrder a default of 2, so a call without arguments still yields two day passes and one package. TicketOrder gets no default, because its only caller besides the package builder is the theory, which always has a count at hand.

Take the row with five tickets and no package. The present builder cannot produce it at all: whatever is booked holds two tickets and a package, and the expected names are always the pair. With the new code the order holds one ticket item with a quantity of 5, the expected names are just "Day pass", and the ticket item read back must report 5 as its Quantity.Number. A service that splits the five into separate items fails on the names, and one that cuts the number fails on the quantity.

Now take the row with two tickets and the package, which sends the same content as today. The names are still expected as "Day pass" followed by "Family day". In addition the first item must be a TicketOrderItem with a quantity of 2, and the last must be a PackageOrderItem whose ProductId is that of the family-day package. The mapping is looked up for the first and the last item, so both entries are covered. For a ticket-only order, first and last are the same item, and the second lookup merely repeats the first, which is harmless and saves a branch.

Some of this rests on behaviour I still have to check against the back office the tests run on. It already returns the two products by name and in order, so the item types and the quantity most likely come back intact as well, but no assertion on the booked order has asked for them so far. I leave prices and the package's contents out of the read-back checks: they go beyond quantity and composition, and the back office may have its own say in them.

The rest of the flow can stay as it is. Each row builds a fresh order, gives its items new temporary IDs, and rolls back the order it booked, so the rows should not disturb each other. The existing checks on the order ID, execution ID, confirmation number and rollback now apply to every row. The header comment says that the other fact books that same order, and the builder's summary promises two tickets, so both texts need to describe the variable orders instead.

@@ -1,7 +1,8 @@
 /*
  * Checks the order service proxy layer in two ways. One fact converts a local order model into the
- * generated proxy types, through their XML, and back. The other books that order on the back
- * office, reads it back and rolls it back. The constructor builds a small in-memory catalog: a
+ * generated proxy types, through their XML, and back. A theory books orders of several ticket
+ * quantities, with and without a package, on the back office, reads each one back and rolls it
+ * back. The constructor builds a small in-memory catalog: a
  * ticket product, a merchandise product and a package holding one of it, all under one 19 percent
  * VAT model. It also builds a conversion context over that catalog, which converting proxy data
  * back into the model needs in order to find the products again.
@@ -79,17 +80,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh order of two day-pass tickets and one family-day package, priced by a
-        /// calculator that knows the test catalog, so the facts share no order state.
+        /// Builds a fresh order of the given number of day-pass tickets and nothing else, priced by
+        /// a calculator that knows the test catalog, so the tests share no order state.
         /// </summary>
-        private OrderModel.Order TicketAndPackageOrder()
+        private OrderModel.Order TicketOrder(int ticketCount)
         {
             var calculator = new OrderModel.OrderItemPriceCalculator();
             calculator.AddCatalog(Guid.NewGuid(), _catalog);
             var order = new OrderModel.Order(Morning, null, calculator);
-            // A quantity of two on a single ticket order item; after conversion it yields two
-            // individual ticket items.
-            order.AddOrderItem(new OrderModel.TicketOrderItem(_dayPass, new Quantity(2m, QuantityUnit.ItemQuantityUnit), 1, Morning, false, _catalog, false, null, false));
+            // The whole quantity sits on a single ticket order item; after conversion it yields
+            // that many individual ticket items.
+            order.AddOrderItem(new OrderModel.TicketOrderItem(_dayPass, new Quantity(ticketCount, QuantityUnit.ItemQuantityUnit), 1, Morning, false, _catalog, false, null, false));
+            return order;
+        }
+
+        /// <summary>
+        /// Builds a fresh ticket order and adds one family-day package behind the tickets. Without
+        /// a count the order holds two tickets.
+        /// </summary>
+        private OrderModel.Order TicketAndPackageOrder(int ticketCount = 2)
+        {
+            OrderModel.Order order = TicketOrder(ticketCount);
             order.AddOrderItem(new OrderModel.PackageOrderItem(_familyDay, Morning, false, _catalog, null));
             return order;
         }
@@ -118,13 +129,17 @@
             Assert.Equal("Locker", package.PackageOrderItems.Single().ProductName);
         }
 
-        [Fact]
-        public void BooksAnOrderAndReadsItBack()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(5, false)]
+        public void BooksAnOrderAndReadsItBack(int ticketCount, bool withPackage)
         {
             var client = new Proxy.TorvozoSalesServiceInterfaceClient(Proxy.TorvozoSalesServiceInterfaceClient.EndpointConfiguration.Torvozo_SalesServicePort,
                 _backOffice.Host.UriOf(ServicePath).AbsoluteUri);
             client.AuthenticationHeader = new Proxy.AuthenticationHeader("RESORT", "RESORT", "cashier", "secret", null);
-            OrderModel.Order order = TicketAndPackageOrder();
+            OrderModel.Order order = withPackage ? TicketAndPackageOrder(ticketCount) : TicketOrder(ticketCount);
             // Sort order and item IDs are set before booking; these item IDs are the temporary IDs
             // that the booking result maps to server IDs.
             order.SetSortOrder();
@@ -143,9 +158,20 @@
             Assert.Equal(booked.OrderId, read.Id);
             Assert.NotNull(booked.ExecutionId);
             Assert.StartsWith("C", read.ConfirmationNumber);
-            Assert.Equal(new[] { "Day pass", "Family day" }, read.OrderItems.Select(i => i.ProductName));
-            // The temporary IDs of the items map to the IDs the server gave them.
+            string[] expectedNames = withPackage ? new[] { "Day pass", "Family day" } : new[] { "Day pass" };
+            Assert.Equal(expectedNames, read.OrderItems.Select(i => i.ProductName));
+            // All tickets come back on the one item that was sent, whatever their number.
+            var tickets = Assert.IsType<OrderModel.TicketOrderItem>(read.OrderItems.First());
+            Assert.Equal((decimal)ticketCount, tickets.Quantity.Number);
+            if (withPackage)
+            {
+                var package = Assert.IsType<OrderModel.PackageOrderItem>(read.OrderItems.Last());
+                Assert.Equal(_familyDay.Id, package.ProductId);
+            }
+            // The temporary IDs of the items map to the IDs the server gave them. In an order
+            // without a package the first item is also the last.
             Assert.Equal(read.OrderItems.First().Id, booked.TemporaryAndServerIdDictionary[order.OrderItems.First().Id]);
+            Assert.Equal(read.OrderItems.Last().Id, booked.TemporaryAndServerIdDictionary[order.OrderItems.Last().Id]);
             // Rollback returns true; afterwards the raw GetOrder call for the same ID fails with
             // an InvalidIdException fault.
             Assert.True(Proxy.OrderService.RollbackOrder(client, booked.OrderId));
